When reading a PassCheckpointsHardeningGroups_SR fails partway, the object keeps the groups read before the fault. A second attempt on it is then refused because the list is not empty, and a list shared with the caller is left half filled. The error also gives no hint which group was bad, or whether the text was wrong or simply ended.

A failed read should leave the group list as it was. The FormatException should say which group broke, or what was found in place of the expected character. Keep the exception type, today's wording within the longer messages, and the text format.

The two-argument Deserialize checks '<', then '[', then loops over groups, and adds each one to CheckpointsHardeningGroups as soon as that group has been read. The closing '>' is checked only after the loop. Anything that goes wrong after the first group, whether inside a later group or at the outer '>', therefore leaves the earlier groups sitting in the public list.

That leftover does harm because of the method's own guard. Before it looks for '[', it throws "CheckpointsHardeningGroups is not empty" if the list holds anything. After one failed call on a text with at least one good group, the same instance can never be filled again unless somebody clears the list by hand, and the second error points at the list, not at the bad text that started it.

The constructor that takes a list makes this worse, since its comment says the list is shared and not copied. A caller who passes an empty list and then deserializes sees the partial groups in its own collection. I want that sharing to survive, so the fix must not swap in a new list object on success. It has to put the groups into the existing one.

The second weakness is what the errors tell. Each read goes through s.Read(ch, 0, 1) and the returned count is ignored, so at the end of the stream ch[0] simply keeps its former value. I checked whether this lets truncated text through, and it does not: at the '[' check the stale value is '<', at the final check it is '[', and on the very first read it is the zero char, so all three comparisons still fail. The fault is only in the message, which reads exactly as if a wrong character had been there.

Take the text <[<<1>[]>x. Today the first group is read and added, and the next group is handed 'x', where it should see either its own start or ']'. That group probably throws a FormatException of its own, which comes out with nothing to say that it was the second group, and the list is left with one entry. With the new behaviour the message starts with CheckpointsHardeningGroups[1] cannot be read, followed by the group's own text, and an empty list is still empty afterwards.

For a smaller case, take a stream that holds only <. Today the message is "List serialization does not start with '['", and nothing shows that the text was cut short. Afterwards it is the same sentence followed by ": found the end of the stream". For <[]x the present text "class serialization does not end with '>'" becomes that sentence plus " after 0 group(s): found 'x'".

To make the list safe I collect the groups in a local list and call AddRange on CheckpointsHardeningGroups once the outer '>' has been accepted. The alternative is to keep adding directly and call Clear in a catch block. That would work, since the list is known to be empty at that point, but every exception type would need to pass through the cleanup, and the caller's shared list would still be changed and changed back along the way. Collecting apart needs no cleanup at all, and it covers exceptions that I do not catch.

For the reads I switch to the StreamReader.Read overload that returns an int, where -1 means the end. Each value goes to one small check that compares it with the expected character and builds the message from the existing sentence plus a description of what was found. Control characters, whitespace and surrogates are given as a character code, because a quoted line break or half of a surrogate pair in an error text is useless to whoever reads it.

Character offsets would be a finer position than a group index, but I cannot give them honestly from here. Each group reads straight from the same StreamReader, so this class does not know how many characters a group has consumed, and BaseStream.Position runs ahead because the reader buffers. Counting would mean wrapping the reader or changing the group's contract. The index of the group is known exactly, being the number of groups already read, and it is enough to find the spot.

I wrap only FormatException from a group, and keep the original as the inner exception so its stack trace is not lost. If parsing a number inside a group can raise something else, such as an OverflowException, it goes through with its own type as it does now. It would lack the index, but callers who tell those types apart are not surprised, and the list is untouched in that case too.

Type and wording matter to callers, so I stay with FormatException even for a truncated stream. EndOfStreamException would be the tempting choice, but it is an IOException, and a handler for bad text would stop catching it. This class's own sentences stay at the front of its longer messages, so a check on how a message begins still holds, while a check for exact equality on those messages does not. For group errors the old text moves behind the index. The "not empty" message is a complaint about the instance and not about the text, so it stays as it is.

The return contract needs care as well. Reading containerEndChar still returns false before anything else happens, which an enclosing list depends on. The public overload passes '*' and turns that false into an exception, so there the character found is known to be '*', and the message can say so. One corner does differ: a caller that passed the zero char as the end char would today get false at the end of the stream, and would now get the exception. The comments here speak only of closing characters and '*', so I accept that.

A failed call does not rewind the stream. A StreamReader offers no general way to do it, and the new comment says so, because a second attempt on the same instance needs a reader placed at the start of a good text. Memory hardly changes: the local list holds references to the same group objects for the length of the call, and one AddRange comes on top of the many separate Add calls.

Tests should pin the state as well as the messages. I would read <[<<1>[]>x into an instance built on a caller's empty list, expect a FormatException that names index 1 and has an inner exception, check that the caller's list still has no entries, and then read <[<<1>[]>]> into the same instance and expect one group in that same list. Further cases are an empty stream, a lone <, <[]x, and a text starting with '*', each checked for its ending. A round trip of several groups should still give an equal object, and a second successful read into a filled instance must still be refused.

@@ -3,7 +3,9 @@
  * comparison, hashing and dump to the group itself. Serialize wraps the groups' own '<...>' output
  * in '<[' and ']>'; Deserialize reads groups one at a time through each new group's two-argument
  * Deserialize with ']' as its end char. Whichever group reads the ']' returns false, the loop
- * stops, and the outer '>' is checked. CompareTo, Equals and GetHashCode compare or combine the
+ * stops, and the outer '>' is checked. Only then do the groups enter the list, so malformed or
+ * truncated text leaves the list as it was; the FormatException tells which group broke, or what
+ * was found instead of the expected char. CompareTo, Equals and GetHashCode compare or combine the
  * groups in list order.
  */
 using System;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// The passed list is shared with the caller, not copied.
+        /// The passed list is shared with the caller, not copied. Deserialize fills this same list,
+        /// and only once the whole text has been read.
         /// </summary>
         public PassCheckpointsHardeningGroups_SR(System.Collections.Generic.List<CheckpointsHardenerGroup_SR> checkpointsHardeningGroups)
         {
@@ -55,57 +58,110 @@
 
         /// <summary>
         /// Nested use passes the enclosing list's closing char; the public overload passes '*',
-        /// which Serialize never writes.
-        /// </summary>
+        /// which Serialize never writes. Returns false, with the list untouched, if the next char
+        /// is containerEndChar.
+        /// The groups are collected apart and enter the list after the closing '>' has been read,
+        /// so a call that throws leaves the list as it was. The stream is not rewound.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The list is not empty, or the text is malformed or truncated. In the latter case the
+        /// message gives the index of the broken group or the char that was found.
+        /// </exception>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            Char[] ch = new Char[2];
-
             // We read the next char.
             // If this is the end char of the containing class (or list) then it means that there is no more instance of this class, i.e. the container ends here.
-            s.Read(ch, 0, 1);
-            if (ch[0] == containerEndChar) return false;
+            int firstChar = s.Read();
+            if (firstChar == containerEndChar) return false;
 
             // We are not in the end of the container, so the next char should be a class serialization start
-            if (ch[0] != '<')
-                throw new FormatException("class serialization does not start with '<'");
+            RequireChar(firstChar, '<', "class serialization does not start with '<'");
 
             // Groups are added to the existing list, so a non-empty list here means the instance
-            // was already filled, and the method throws.
+            // was already filled, and the method throws. An earlier failed call adds no groups, so
+            // it does not lead here.
             if (CheckpointsHardeningGroups.Count > 0) throw new FormatException("CheckpointsHardeningGroups is not empty");
-            s.Read(ch, 0, 1);
-            if (ch[0] != '[')
-                throw new FormatException("List serialization does not start with '['");
-            // Each group reads its own first char: on ']' it returns false having consumed that
-            // ']', so the next read below sees this object's '>'.
+            RequireChar(s.Read(), '[', "List serialization does not start with '['");
+            // The closing ']' is consumed together with the groups, so the next read below sees
+            // this object's '>'.
+            var readGroups = ReadGroups(s);
+
+            // Read the deserialization end character
+            RequireChar(s.Read(), '>',
+                "class serialization does not end with '>' after " + readGroups.Count + " group(s)");
+
+            // The text is complete, so nothing can fail on it any more. The existing list is
+            // filled, not replaced, because it may be shared with the caller.
+            CheckpointsHardeningGroups.AddRange(readGroups);
+
+            return true; // created a PassCheckpointsHardeningGroups_SR
+        }
+
+        public override void Deserialize(StreamReader s)
+        {
+            if (Deserialize(s, '*') == false)
+                throw new FormatException("main class deserialization failed: found '*'");
+        }
+
+        #endregion
+
+        #region deserialization helpers
+
+        /// <summary>
+        /// Reads groups up to and including the ']' that closes the list; the '[' has already been
+        /// read. Example: &lt;&lt;1&gt;[]&gt;]&gt; gives one group and leaves the last &gt; unread.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A group could not be read. The message begins with the zero-based index of that group,
+        /// and the group's own exception is kept as the inner one.
+        /// </exception>
+        private static System.Collections.Generic.List<CheckpointsHardenerGroup_SR> ReadGroups(StreamReader s)
+        {
+            var readGroups = new System.Collections.Generic.List<CheckpointsHardenerGroup_SR>();
             for (; ; )
             {
                 // A new group is needed on each pass, because a group's Deserialize throws if its
                 // volume list is not empty; the group made on the final pass, which hit ']', is
                 // dropped.
-                var fieldtmpCheckpointsHardeningGroups = new CheckpointsHardenerGroup_SR();
-                if (fieldtmpCheckpointsHardeningGroups.Deserialize(s, ']'))
+                var tmp = new CheckpointsHardenerGroup_SR();
+                bool isGroupRead;
+                try
                 {
-                    CheckpointsHardeningGroups.Add(fieldtmpCheckpointsHardeningGroups);
+                    isGroupRead = tmp.Deserialize(s, ']');
                 }
-                else
+                catch (FormatException e)
                 {
-                    break;
+                    // Groups read so far are counted from 0, so the count is the broken one's index.
+                    throw new FormatException(
+                        "CheckpointsHardeningGroups[" + readGroups.Count + "] cannot be read: " + e.Message, e);
                 }
-            }
-
-            // Read the deserialization end character
-            s.Read(ch, 0, 1);
-            if (ch[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
-
-            return true; // created a PassCheckpointsHardeningGroups_SR
-        }
-
-        public override void Deserialize(StreamReader s)
-        {
-            if (Deserialize(s, '*') == false)
-                throw new FormatException("main class deserialization failed");
+                if (!isGroupRead) return readGroups;
+                readGroups.Add(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Throws if found, a result of StreamReader.Read, is not the expected char. The message is
+        /// the given failure text followed by what was found.
+        /// </summary>
+        private static void RequireChar(int found, char expected, string failure)
+        {
+            if (found != expected)
+                throw new FormatException(failure + ": found " + DescribeChar(found));
+        }
+
+        /// <summary>
+        /// Examples: -1 gives "the end of the stream", 'x' gives "'x'", a line feed gives
+        /// "character code 10".
+        /// </summary>
+        private static string DescribeChar(int found)
+        {
+            if (found < 0) return "the end of the stream";
+            char c = (char)found;
+            // These would be unreadable between quotes.
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                return "character code " + found;
+            return "'" + c + "'";
         }
 
         #endregion
